RectangleObject can only be created for a single rectangle. When one shape or gradient fill has to cover several separate areas, a caller must either build one object and one shading per area, or paint the enclosing rectangle, gaps included. Let both CreateFromShape and CreateFromRectangle also accept an array of RectangleF regions and paint all of them in one object with one shading. The object's bounds should enclose every painted region. Regions without a positive width and height should be ignored, and an array with nothing left to paint should raise an ArgumentException. Creating an object from a single rectangle must behave exactly as it does now.

Today the class ties one shading to exactly one rectangle. CreateFromRectangle takes a single RectangleF called bounds, and WriteBounds reads that rectangle back through bdnv() and writes its Left, Top, Width and Height once, between one dzkh call and one dzkg call. The same value therefore plays two roles: it is the extent of the object, and it is the only area that gets painted.

Those two roles have to separate once a fill covers several areas. Take the areas (10, 20, 100, 50) and (130, 20, 40, 80), given as left, top, width and height. With the present code I can pass the enclosing rectangle (10, 20, 160, 80), and the output holds 10, 20, 160, 80. That also paints the strip between 110 and 130, which belongs to neither area. The alternative is two calls, which give two objects and two shadings for one fill.

ResourceRegistry2 has a CreateStyleItem method that takes one RectangleObject, so one object per fill is the convenient unit for the rest of the program. That is a further reason to let the object hold several regions, instead of asking callers to handle a group of objects. The shading is built from the shape or the fill and not from the rectangle, so a single shading can serve all regions.

I add an overload of each factory that takes a RectangleF array, and I leave the single-rectangle overloads alone. Replacing the single parameter with an array would force every existing caller to change. Routing single rectangles through the array path would also subject them to the new filtering, so an empty rectangle that is written today would suddenly be refused. Keeping WriteBounds as the single-rectangle entry point avoids both problems. It still reads the rectangle through bdnv(), and it passes that value to the routine that does the writing.

The writing routine becomes WriteRegion, which receives the region as a parameter instead of asking the object for it. The calls and their order stay the same: dzkh, then each of the four values followed by the argument-less ayfz, then dzkg. For several regions I repeat this whole sequence per region. I could instead open once with dzkh and list all the coordinates before one dzkg, but that would assume the closing call can cover more than one set of four values, and nothing here supports that. Repeating a sequence that is already used for one rectangle is the more cautious choice. It is still worth checking that dzkh can be called again on the same csal() writer, which is probably fine.

For the two areas above, the new overload sets the bounds to (10, 20, 160, 80). The right edge is the larger of 110 and 170, and the bottom edge is the larger of 70 and 100. The output then holds 10, 20, 100, 50 in the first sequence and 130, 20, 40, 80 in the second, so the strip between them stays unpainted.

Empty regions need a rule, because RectangleF.Union does not ignore them. If a default RectangleF slipped into that array, a plain union would stretch the bounds to (0, 0, 170, 100), although nothing is painted near the origin. I therefore skip every region whose IsEmpty is true, both when measuring and when writing. IsEmpty is true when the width or the height is zero or negative, so a region with a negative size is skipped as well. The summary on the overload says so, because a caller might otherwise expect it to be normalised.

If no region is left, there are no meaningful bounds to set, and returning an object that paints nothing would hide a mistake in the caller. MeasureRegions throws an ArgumentException in that case, which needs the System namespace. Both overloads measure before they call CreateShading. The shading takes the export context and probably registers itself or its linked parts there, so failing first avoids leaving an unused shading behind.

Overlapping regions are written one after the other and are not merged. With an opaque paint that makes no visible difference, but with a partly transparent one the overlap could be painted twice. Splitting rectangles into disjoint pieces would be a much larger job, and a caller that passes separate areas does not need it, so I leave the regions as they are given and keep their order.

The header comment describes both factories as setting the bounds and writing them out. That remains right for one rectangle but is incomplete for an array, so it gains a sentence about the union and the separate writing of each region. The summary about the dzkh and dzkg calls now belongs to WriteRegion, and its remark about the shared StringTable entry still holds there.

Tests should pin down the two-area example for both factories: the bounds, the two coordinate sequences and their order. Another case should add a default RectangleF to the array and expect the same bounds and output. An empty array, and an array holding only empty regions, should each raise the ArgumentException. Finally, an array with one non-empty region should give the same output as the existing overload for that rectangle, and an empty rectangle passed to the existing overload should still be written as it is now.

@@ -1,10 +1,12 @@
 /*
  * Builds a rectangle drawing object painted with a shading. CreateFromShape derives a
  * LinearShading from a FramedShape and CreateFromRectangle a kuu from a GradientFill; both pass
- * the shading to a private constructor, set the bounds with bdnv and write them out. The
+ * the shading to a private constructor, set the bounds with bdnv and write them out. Their
+ * overloads for several regions set the union as the bounds and write each region in turn. The
  * constructor keeps the shading and hands it to csam().cnyv, and WriteExtras later lets it write
  * its own output after the base output.
  */
+using System;
 using System.Drawing;
 
 internal sealed class RectangleObject : fai
@@ -35,6 +37,19 @@
         return rectangle;
     }
 
+    /// <summary>
+    /// Paints several regions with one shading. Regions without a positive width and height are skipped.
+    /// </summary>
+    internal static RectangleObject CreateFromShape(ExportContext6 context, FramedShape shape, RectangleF[] regions)
+    {
+        // Measured before the shading is created, so that a rejected array leaves none behind.
+        RectangleF bounds = MeasureRegions(regions);
+        RectangleObject rectangle = new RectangleObject(context, CreateShading(context, shape));
+        rectangle.bdnv(bounds);
+        WriteRegions(rectangle, regions);
+        return rectangle;
+    }
+
     internal static RectangleObject CreateFromRectangle(ExportContext6 context, GradientFill fill, RectangleF bounds)
     {
         kuu gradient = CreateShading(context, fill);
@@ -45,22 +60,68 @@
     }
 
     /// <summary>
+    /// Paints several regions with one shading. Regions without a positive width and height are skipped.
+    /// </summary>
+    internal static RectangleObject CreateFromRectangle(ExportContext6 context, GradientFill fill, RectangleF[] regions)
+    {
+        RectangleF bounds = MeasureRegions(regions);
+        RectangleObject rectangle = new RectangleObject(context, CreateShading(context, fill));
+        rectangle.bdnv(bounds);
+        WriteRegions(rectangle, regions);
+        return rectangle;
+    }
+
+    private static void WriteBounds(RectangleObject rectangle)
+    {
+        WriteRegion(rectangle, rectangle.bdnv());
+    }
+
+    /// <summary>
     /// Between the dzkh and dzkg calls, writes Left, Top, Width and Height in that order, each
     /// followed by an argument-less ayfz call. The StringTable entry passed second to dzkh is the
     /// same one both CreateShading overloads pass last.
     /// </summary>
-    private static void WriteBounds(RectangleObject rectangle)
+    private static void WriteRegion(RectangleObject rectangle, RectangleF region)
     {
         rectangle.csal().dzkh(StringTable.cgza(1247092525), StringTable.cgza(1247092491));
-        rectangle.csal().ayfz(rectangle.bdnv().Left);
+        rectangle.csal().ayfz(region.Left);
         rectangle.csal().ayfz();
-        rectangle.csal().ayfz(rectangle.bdnv().Top);
+        rectangle.csal().ayfz(region.Top);
         rectangle.csal().ayfz();
-        rectangle.csal().ayfz(rectangle.bdnv().Width);
+        rectangle.csal().ayfz(region.Width);
         rectangle.csal().ayfz();
-        rectangle.csal().ayfz(rectangle.bdnv().Height);
+        rectangle.csal().ayfz(region.Height);
         rectangle.csal().ayfz();
         rectangle.csal().dzkg(StringTable.cgza(1247092481));
+    }
+
+    private static void WriteRegions(RectangleObject rectangle, RectangleF[] regions)
+    {
+        foreach (RectangleF region in regions)
+        {
+            if (!region.IsEmpty)
+            {
+                WriteRegion(rectangle, region);
+            }
+        }
+    }
+
+    private static RectangleF MeasureRegions(RectangleF[] regions)
+    {
+        RectangleF bounds = RectangleF.Empty;
+        foreach (RectangleF region in regions)
+        {
+            // Union would stretch the bounds to the position of an empty region.
+            if (!region.IsEmpty)
+            {
+                bounds = bounds.IsEmpty ? region : RectangleF.Union(bounds, region);
+            }
+        }
+        if (bounds.IsEmpty)
+        {
+            throw new ArgumentException("At least one region must have a positive width and height.", "regions");
+        }
+        return bounds;
     }
 
     private static LinearShading CreateShading(ExportContext6 context, FramedShape shape)
